In IFC4 and later files, the PredefinedType of transport elements and transport element types comes back wrong. Occurrences give null even when the file sets a value. Types give the enum member with numeric value zero. The IFC4 load path should expose the predefined type that is actually in the file, so elevators, escalators and similar can be classified. Older schemas must keep working as they do now.

IfcTransportElement and IfcTransportElementType each branch on the schema inside AssignAttributes. For files older than IFC4, the enum is read directly into the sbyte field: optionally at index 8 for the occurrence, and as required at index 9 for the type. For IFC4 and later, both classes call IfcSelect.AssignAttributes<IfcSpatialReferenceSelect>(this, 8, context, compress). The PredefinedType getters, however, look for a child with GetChild<IfcTransportElementTypeSelect>(). These two types do not match. In the IFC4 path the getter never finds the child that assignment created, so it falls back to the backing field. On the occurrence that field is a nullable sbyte that was never set, so the getter returns null. On the type it is a plain sbyte left at zero, so the getter returns the enum value with numeric zero, whatever the file says.

The type has a second problem: it uses index 8 for IFC4. Every other type object here reads its own predefined type at 9, after the inherited type-object attributes. This includes IfcElementAssemblyType, IfcGeographicElementType, IfcSpatialZoneType and the older branch of this same class. Index 8 on a type object is the inherited element-type label, not the predefined type. Fixing only the select type would still feed the wrong attribute into the select, so the IFC4 branch of the type has to read 9 as well. The occurrence's index 8 is correct, because its older branch reads 8 and other occurrences such as IfcGeographicElement and IfcElementAssembly have their first own attribute there.

I could change the getters to look for IfcSpatialReferenceSelect instead. But that select is about spatial references and has nothing to do with the transport predefined type. The getters already name the select that belongs to this attribute, so the assignment side is what needs to change. IfcTransportElementTypeSelect is probably an IfcSelect subclass that fits the same generic AssignAttributes call, since the getters treat it as a child node with a Value. That still has to be checked against the select definition. Serialize stays as it is. The sbyte field is still written as null or zero in the IFC4 case, so the archive layout does not change. The comments next to both branches need correcting, because they currently describe index 8 for the type.

Example: an IFC4 occurrence whose attribute 8 is .ELEVATOR. currently produces a spatial-reference child, and PredefinedType returns null. After the fix it produces a transport type select child, and PredefinedType returns that child's Value. An IFC4 type with the label 'Lift' at 8 and .ELEVATOR. at 9 currently wraps 'Lift' in the wrong select and reports the zero enum member. After the fix it wraps .ELEVATOR. from index 9. An IFC2x3 file takes the else branches, and its results stay the same.

A test should load one IFC4 occurrence and one IFC4 type with a predefined type set, and assert that PredefinedType equals the file value for both. A second test should load an older-schema file and confirm the enum path still returns the same values as before.

@@ -871,8 +871,10 @@
 			base.AssignAttributes(parent, context, false);
 			// The schema decides where attribute 8 goes. For IFC4 and later it becomes a child
 			// select node. Otherwise it is read straight into the enum field.
+			// The child must be the same select type that the PredefinedType getter looks for,
+			// or the getter falls back to the unset field and returns null.
 			if (context.Schema >= IfcFileSchema.gs.IFC4)
-				IfcSelect.AssignAttributes<IfcSpatialReferenceSelect>(this, 8, context, compress);
+				IfcSelect.AssignAttributes<IfcTransportElementTypeSelect>(this, 8, context, compress);
 			else
 				predefinedType = GetOptionalEnum<IfcTransportElementTypeEnum>(8);
 
@@ -931,9 +933,11 @@
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
 			base.AssignAttributes(parent, context, false);
-			// The IFC4 path reads index 8, while the older path reads the enum at 9.
+			// Both paths read index 9, after the inherited type-object attributes (index 8 is the
+			// inherited element type label). For IFC4 and later the value becomes a child select
+			// of the type the PredefinedType getter looks for. Otherwise it is read into the field.
 			if (context.Schema >= IfcFileSchema.gs.IFC4)
-				IfcSelect.AssignAttributes<IfcSpatialReferenceSelect>(this, 8, context, compress);
+				IfcSelect.AssignAttributes<IfcTransportElementTypeSelect>(this, 9, context, compress);
 			else
 				predefinedType = GetEnum<IfcTransportElementTypeEnum>(9);
 
